A recipe row can only handle as many ingredients as its prefab has slots. When a recipe needs more, the extra ingredients are neither shown nor checked, so the row can report the recipe as craftable while the player lacks one of them. Every required ingredient should be shown and should count towards whether the recipe can be crafted, without anyone having to resize the prefab. Ingredients beyond the prefab's slots should behave like the others, tooltip included, and dragging on any ingredient should scroll the list even if the row gets its scroll area after its recipe.

The slot list is documented as a fixed set: when a recipe has more required items than slots, only as many as there are slots are shown and checked. The first half of that is a display problem, the second is worse. canCraft starts true and is ANDed with each shown ingredient, so an ingredient without a slot has no say in the verdict. The collection UI branches on CanCraft in its click action, so a wrong true here is more than cosmetic.

Take a row with two slots and a recipe with three required items, where the player has enough of the first two and none of the third. Today the two slots are filled, both report that they are satisfied, and CanCraft is true; nothing in the row hints at the third item. With a third slot available the same binding code reaches the third item, its CanCraft is false, and the row's verdict becomes false, with the missing ingredient on screen.

The most direct cure is to make sure there are enough slots before the binding starts. A label counting hidden ingredients would tell the player something is missing but leave the verdict wrong. Checking the surplus items without showing them would need the owned-quantity logic that sits behind CraftingItemUI.CanCraft, and I don't want a second version of that rule here. Marking over-long recipes as not craftable would simply lock them. Once a real slot exists, the display, the check and the tooltip come from the code that already serves the others.

For the new slots I copy the last one in the list instead of adding a prefab reference. A separate reference would be unassigned in every existing row prefab, so the feature would do nothing until someone edited them all. The last slot is already wired and styled for this row, and SetItemAndQty and SetOnPointerClickAction run on every bound slot, so whatever the copy carries over from an earlier recipe should be replaced during binding.

Placement needs some care because the slots' parent may or may not have a layout group. I place the copy as the next sibling of the slot it came from, so a layout group orders it correctly, and I also continue the spacing of the last two slots. With slots at x 0 and 80, the third goes to 160 and a fourth to 240. A layout group would overwrite that position, so setting it does no harm. With only one slot there is no spacing to measure, so I step one slot width to the right, which is a guess but better than stacking the copies. Whether the row's background leaves room for a longer line still has to be checked in the prefab.

Rows are reused, so a copy may be made from a slot that a shorter recipe left hidden. An inactive copy would not run its Awake until it is activated, which in the binding code happens only after SetItemAndQty. I activate the copy straight away, so that within an active row it is initialised before it receives data. Added slots stay in the list: a later three-item recipe finds them and creates nothing, and a shorter one should hide them the way surplus prefab slots are hidden. That also bounds the number of copies by the longest recipe a row has ever held.

If a prefab has no slots at all, there is nothing to copy. Returning early keeps today's result for that setup, and the summary on the list now states that at least one slot has to be placed.

Dragging is the part that is easy to miss. Slots receive the row's scroll rect during binding, and the present comment says a later SetScrollRect does not reach them. The collection UI calls SetCraftingRecipeData first and SetScrollRect afterwards, so a slot created in the first binding would hold no scroll rect, and a drag starting on it would probably go nowhere. Since a longer row puts even more of its area under ingredients, SetScrollRect now hands the value to every slot. The call during binding has to stay, because slots can also be added after the scroll rect is known.

That forwarding reaches the prefab's own slots too, so they scroll from the first binding as well. I see no reason to limit it to the copies: the value is the same one they would get at the next binding. No public signature changes, and a recipe that fits its slots creates nothing.

A test should bind a recipe with one more item than the row has slots, with only the last item short, and expect CanCraft to be false and one active slot per required item. Making that last item sufficient should turn it true. Rebinding the same row to a shorter recipe should leave only the needed slots active, and returning to the long one should not raise the slot count again. A last case should call SetScrollRect after binding and check that a drag on an added slot reaches the scroll rect.

@@ -1,6 +1,7 @@
 /*
- * One recipe row: it shows the crafted item, binds the recipe's required items to a fixed set of
- * ingredient rows and derives CanCraft from them. SetCraftingRecipeData fills the rows and the
+ * One recipe row: it shows the crafted item, binds the recipe's required items to ingredient rows
+ * and derives CanCraft from them. SetCraftingRecipeData adds ingredient rows when the recipe needs
+ * more than there are, then fills the rows and the
  * new-recipe badge. SetOnClickAction then wires the button and re-reads the active rows to set
  * CanCraft and dim the button. Clicking the button or opening either tooltip clears this recipe's
  * new-recipe notification and raises the changed event. Drags are passed to the parent ScrollRect,
@@ -24,8 +25,9 @@
     private ItemUI itemUI;
 
     /// <summary>
-    /// A fixed set of ingredient slots; when a recipe has more required items than slots, only as
-    /// many as there are slots are shown and checked.
+    /// The ingredient slots, starting with those placed in the prefab. Copies of the last one are
+    /// appended when a recipe has more required items. At least one slot has to be placed;
+    /// without it there is nothing to copy, and ingredients are neither shown nor checked.
     /// </summary>
     [SerializeField]
     [NotNull]
@@ -83,6 +85,8 @@
         {
             this.ShowCraftedItemTooltip(craftingRecipe.CraftedItem.Item, this.itemUI);
         });
+        this.EnsureCraftingItemUICount(craftingRecipe.RequiredItems.Count);
+
         // Starts true and is ANDed with each shown ingredient, so a recipe with no required items
         // is craftable.
         this.canCraft = true;
@@ -95,8 +99,8 @@
                 var craftingRecipeRequiredItem = craftingRecipe.RequiredItems[i];
                 craftingItemUI.SetItemAndQty(craftingRecipeRequiredItem);
                 craftingItemUI.gameObject.SetActive(true);
-                // Ingredient rows receive whatever scroll rect this row holds when this runs; a
-                // later SetScrollRect does not reach them.
+                // Needed for slots added after SetScrollRect ran; SetScrollRect itself reaches the
+                // slots that exist by then.
                 craftingItemUI.SetScrollRect(this.scrollRect);
                 // craftingItemUI and craftingRecipeRequiredItem are loop-local, so each slot's
                 // tooltip shows its own ingredient.
@@ -115,6 +119,38 @@
         this.RefreshNotification();
     }
 
+    /// <summary>
+    /// Appends copies of the last ingredient slot until there is one per required item. Added
+    /// slots stay in the list, so a reused row does not create them again.
+    /// </summary>
+    private void EnsureCraftingItemUICount(int requiredCount)
+    {
+        var count = this.craftingItemUIList.Count;
+        if (count == 0 || count >= requiredCount)
+        {
+            return;
+        }
+
+        // Continue the spacing of the last two slots; a single slot steps by its own width.
+        var lastRect = this.craftingItemUIList[count - 1].rectTransform();
+        var step = count > 1
+            ? lastRect.anchoredPosition - this.craftingItemUIList[count - 2].rectTransform().anchoredPosition
+            : new Vector2(lastRect.rect.width, 0f);
+
+        for (var i = count; i < requiredCount; i++)
+        {
+            var addedSlot = Instantiate(this.craftingItemUIList[i - 1], lastRect.parent);
+            var addedRect = addedSlot.rectTransform();
+            addedRect.SetSiblingIndex(lastRect.GetSiblingIndex() + 1);
+            // A layout group on the parent overrides this position.
+            addedRect.anchoredPosition = lastRect.anchoredPosition + step;
+            // The copied slot may be hidden; activate the copy before it is given an item.
+            addedSlot.gameObject.SetActive(true);
+            this.craftingItemUIList.Add(addedSlot);
+            lastRect = addedRect;
+        }
+    }
+
     public void OnCraftSuccess()
     {
         this.effectParticleSystem.gameObject.SetActive(true);
@@ -204,6 +240,12 @@
     public void SetScrollRect(ScrollRect parentScrollRect)
     {
         this.scrollRect = parentScrollRect;
+
+        // The slots may already be bound, so hand the scroll rect on to them as well.
+        foreach (var craftingItemUI in this.craftingItemUIList)
+        {
+            craftingItemUI.SetScrollRect(parentScrollRect);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
